The import page tests always confirm the prompt that appears before processing, so nothing checks what happens when the operator answers No. A page that stored fines or marked payments despite a refusal would pass every test here. I want the tests to answer that prompt either way, and to check for both the fines tab and the payments tab that declining writes nothing and leaves the preview in place. The payments lines, and the switch to the payments tab, are also spelled out inline. They should be as easy to reuse as the fines lines are.

Every test here builds its context through the private Pagina helper, which takes a role and then calls App.Responder(ctx, true). The header comment says the helper confirms every dialog so that Procesar is not stopped by a prompt. The boolean is the answer handed to those prompts. It is fixed at true, so the other answer is never exercised. That is a real gap for an import screen. The confirmation before Procesar is the operator's last chance to back out of writing a whole file into comparendos and infractores, and no test checks that backing out actually holds.

The cheapest way to reach the other branch is to let the helper pass the answer through. Pagina gets a second optional parameter, confirmar, defaulting to true, and forwards it to App.Responder. Every existing call, Pagina() and Pagina("1"), compiles and behaves as before because the default keeps the old answer. New tests can write Pagina(confirmar: false). I could call App.Responder a second time from inside a test instead. But it is not certain that a second registration replaces the first rather than stacking on it, so choosing the answer once, when the context is built, is safer.

I probably shouldn't invent a new hook on DialogService either. Two tests already subscribe to OnOpen to collect alert titles, but whether a confirmation shows up there depends on how App.Responder intercepts it, and that still has to be checked. Routing the choice through the helper that already owns the answer keeps the knowledge in one place.

For fines, the new case loads a single Multa line for C1, waits for the grid to show C1, presses Procesar with the prompt declined, and then asserts three things. The grid still lists C1, comparendos holds no rows, and infractores holds no rows. The infractores check is sound because the first test aggregates infractores without any filter and gets exactly its own two offenders, so the table starts empty in a fresh database. The grid assertion goes through FilasEnGrilla, which uses WaitForAssertion. It passes as soon as the grid shows C1, which it already did before the click, so it does not make the count checks that follow wait for any processing.

Here is a concrete example. Take the line Multa("C1", "111", "Rojas", 100, 20, "S"). With confirmar left at true, the first test shows that processing stores "C1 100 2 - f" and offender "111 Rojas". With confirmar: false, the expected state after Procesar is a grid still showing C1, count(*) of comparendos equal to 0L, and count(*) of infractores equal to 0L. If the page ignored the answer, the count would come back as 1 and the test would fail.

The payments tab needs the same protection, and there the consequence of ignoring a No is a fine wrongly moving from state 1 to state 2. Writing that test makes the existing awkwardness obvious. Payments lines are long literal strings with a header row pasted in front. Switching to the tab is a click on the second button.nav-link followed by a wait for its active class, and both are written inline in the one payments test. A second payments test would copy all of that.

So I add a constant for the header row and a Pago helper next to Multa. The header is the same fifteen names the test uses today. Pago takes the fine, the efectivo amount and the recaudo amount as strings, because the existing test deliberately passes "mil" to get a non-numeric amount. It writes the remaining columns exactly as the literal lines do, with efectivo at index 6, recaudo at index 8 and the fine last at index 14. Pago("C2", "150000", "150000") produces 1,2024-04-01,09:00,20240401,01,pago,150000,0,150000,x,111,1,05001,9,C2, which is character for character the first data line of the current test. Pago("C1", "mil", "1000") reproduces the second. The existing payments test is rewritten to join the header, those two Pago calls and the short "C1,corta" line with the same "\r\n" separators, so the uploaded text is byte-identical and its assertions stay untouched.

The tab switch becomes an IrAPagos helper holding the same click and the same WaitForAssertion on the active class, and both payments tests call it. I keep it a plain static method beside Cargar and Procesar, in the same shape as those helpers.

The declined payments case inserts only C2 in state 1, moves to the payments tab, uploads the header plus Pago("C2", "150000", "150000"), and waits for the grid to show C2. It then presses Procesar with the prompt declined, waits for the grid to still show C2, and asserts that the single row reads "C2 1". Under the confirmed path, the existing test shows that the same line turns C2 into "C2 2", so this pins the difference to the answer alone.

One edge I want to be careful about is whether the grid really survives a declined prompt. Probably it does, since declining should return before any work starts. But this is an assertion about the page's behaviour, not a test-side convenience. I accept it deliberately: an operator who says No and finds the preview gone would have to reload the file, and that is worth catching. The new tests rely on it only after the decline, never after a confirmed run, so nothing is assumed about whether a successful Procesar clears the grid.

The header comment currently says Pagina confirms every dialog, that Multa alone writes lines, and that the other tests cover a database error, a permission failure and the payments tab. After this change, the first two statements are incomplete and the list of covered cases misses the declined prompt. I rewrite those sentences to say the helper confirms by default and answers No when asked, that Multa and Pago write fines and payments lines, and that a declined prompt is among the covered cases.

Nothing else moves. The fines-only tests keep their calls, the database error test still renames importados after rendering, and the permission test still passes "1" positionally. No check is dropped or loosened: the existing payments assertions are identical, and the two new tests only add expectations.

@@ -1,9 +1,10 @@
 /*
  * Feeds text files to the Pimportacion page through its InputFile, checks the grid that previews
  * the readable lines, and then presses Procesar and inspects the comparendos and infractores
- * tables. Its Pagina helper confirms every dialog, so Procesar runs without a prompt stopping it.
- * Multa writes fine lines at the column positions the reader expects. Other tests cover a database
- * error, a user without permission, and the payments tab.
+ * tables. Its Pagina helper confirms every dialog by default, so Procesar runs without a prompt
+ * stopping it; with confirmar: false it answers No instead. Multa and Pago write fines and payments
+ * lines at the column positions the reader expects. Other tests cover a database error, a user
+ * without permission, a declined prompt, and the payments tab.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,10 +20,10 @@
 
     public void Dispose() => _app.Dispose();
 
-    private BunitContext Pagina(string rol = "2")
+    private BunitContext Pagina(string rol = "2", bool confirmar = true)
     {
         var ctx = _app.Pagina(rol);
-        App.Responder(ctx, true);
+        App.Responder(ctx, confirmar);
         return ctx;
     }
 
@@ -39,11 +40,23 @@
         return string.Join(",", c.Select(v => v ?? ""));
     }
 
+    private const string EncabezadoPagos = "n,fecha,hora,fecha_real,canal,descrip,efectivo,cheque,recaudo,otro,infractor,tipo,divipo,num,comparendo";
+
+    /// <summary>A payments line of 15 columns, with the amounts in columns 6 and 8 and the fine last.</summary>
+    private static string Pago(string comp, string efectivo, string recaudo) =>
+        $"1,2024-04-01,09:00,20240401,01,pago,{efectivo},0,{recaudo},x,111,1,05001,9,{comp}";
+
     private static void Cargar(IRenderedComponent<Pimportacion> pagina, string texto) =>
         pagina.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(texto, "file.txt"));
 
     private static void Procesar(IRenderedComponent<Pimportacion> pagina) =>
         pagina.FindAll("button").Single(b => b.TextContent == "Procesar").Click();
+
+    private static void IrAPagos(IRenderedComponent<Pimportacion> pagina)
+    {
+        pagina.FindAll("button.nav-link")[1].Click();
+        pagina.WaitForAssertion(() => Assert.Contains("active", pagina.FindAll("button.nav-link")[1].ClassName));
+    }
 
     private static void FilasEnGrilla(IRenderedComponent<Pimportacion> pagina, params string[] comparendos) =>
         pagina.WaitForAssertion(() => Assert.Equal(comparendos,
@@ -115,18 +128,33 @@
     }
 
     [Fact]
+    public void Declining_the_prompt_stores_no_fines()
+    {
+        using var ctx = Pagina(confirmar: false);
+        var pagina = ctx.Render<Pimportacion>();
+        Cargar(pagina, Multa("C1", "111", "Rojas", 100, 20, "S"));
+        FilasEnGrilla(pagina, "C1");
+
+        Procesar(pagina);
+
+        // Answering No leaves the preview as it was and writes no fine and no offender.
+        FilasEnGrilla(pagina, "C1");
+        Assert.Equal(0L, App.Sql("SELECT count(*) FROM comparendos"));
+        Assert.Equal(0L, App.Sql("SELECT count(*) FROM infractores"));
+    }
+
+    [Fact]
     public void Payments_file_marks_its_fines_paid()
     {
         App.Sql("INSERT INTO comparendos(comparendo,fecha,estado) VALUES ('C1','2024-03-05',1),('C2','2024-03-05',1)");
         using var ctx = Pagina();
         var pagina = ctx.Render<Pimportacion>();
-        pagina.FindAll("button.nav-link")[1].Click();
-        pagina.WaitForAssertion(() => Assert.Contains("active", pagina.FindAll("button.nav-link")[1].ClassName));
+        IrAPagos(pagina);
 
         // Of the data lines, only C2's is expected in the grid: C1's line has a non-numeric
         // amount, and "C1,corta" is too short.
-        Cargar(pagina, "n,fecha,hora,fecha_real,canal,descrip,efectivo,cheque,recaudo,otro,infractor,tipo,divipo,num,comparendo\r\n"
-            + "1,2024-04-01,09:00,20240401,01,pago,150000,0,150000,x,111,1,05001,9,C2\r\n1,2024-04-01,09:00,20240401,01,pago,mil,0,1000,x,111,1,05001,9,C1\r\nC1,corta\r\n");
+        Cargar(pagina, EncabezadoPagos + "\r\n"
+            + Pago("C2", "150000", "150000") + "\r\n" + Pago("C1", "mil", "1000") + "\r\nC1,corta\r\n");
         FilasEnGrilla(pagina, "C2");
         Procesar(pagina);
 
@@ -134,4 +162,21 @@
         pagina.WaitForAssertion(() => Assert.Equal("C1 1|C2 2",
             App.Sql("SELECT string_agg(comparendo||' '||estado,'|' ORDER BY comparendo) FROM comparendos")));
     }
+
+    [Fact]
+    public void Declining_the_prompt_leaves_payments_pending()
+    {
+        App.Sql("INSERT INTO comparendos(comparendo,fecha,estado) VALUES ('C2','2024-03-05',1)");
+        using var ctx = Pagina(confirmar: false);
+        var pagina = ctx.Render<Pimportacion>();
+        IrAPagos(pagina);
+        Cargar(pagina, EncabezadoPagos + "\r\n" + Pago("C2", "150000", "150000") + "\r\n");
+        FilasEnGrilla(pagina, "C2");
+
+        Procesar(pagina);
+
+        // C2 keeps state 1 because the prompt was answered No.
+        FilasEnGrilla(pagina, "C2");
+        Assert.Equal("C2 1", App.Sql("SELECT comparendo||' '||estado FROM comparendos"));
+    }
 }
